When the AI seeks an opponent, the only thing that ends a hopeless chase is the overall time limit, 10 to 15 seconds by default. An opponent that keeps its distance, or one the AI cannot get closer to, holds it for that whole time.

Please have the AI give up early and reset when its route to the opponent has not become at least one unit shorter for four seconds. Detours around obstacles must not count against it, and a chase within five units of the opponent should still run to the normal limit. Handing over to the crash state stays as it is.

The seek state measures time and nothing else when it judges a chase. Enter sets _timer to zero and draws _duration between ai.seekMinTime and ai.seekMaxTime, and Execute adds deltaTime while _timer is below _duration. The path is rebuilt about every half second, but each new path is only handed to a fresh FollowPath. Nobody compares it with the one before, so the state cannot tell a chase that is closing in from one that is going nowhere.

That matters most with an opponent that moves about as fast as the AI, or with an AI that is wedged against something. In both cases the path has points to follow, _followPath.Execute keeps returning false, and the state carries on until the drawn duration runs out. With the default range that is at least ten seconds spent on a target the AI is not reaching, and to a player it probably looks like a rival that is not thinking.

The signal I need is already computed. Every rebuild calls Player.GetPath from the player's rigidbody position to the opponent's and receives an array of points. Adding up the distances between neighbouring points gives the length of the route, and comparing that length from one rebuild to the next says whether the AI is making headway. It costs one short loop per rebuild and no additional path query.

The tempting shortcut is the straight-line distance between the two rigidbodies, since both positions are at hand. I reject it because the route exists precisely to go around things. An AI driving around a long wall can move away from the opponent in a straight line while doing exactly the right thing, and that measure would punish it. Route length shrinks as it drives the detour, provided the opponent does not run off.

I also measure the whole array, not the shortened copy given to FollowPath. The last point is dropped there so that the crash state can take over before the end, but here I care about the gap to the opponent, and the last leg is part of that gap. Leaving it out would make the length jump whenever the number of corners changes, which would look like headway that never happened.

For the comparison I keep the shortest length seen in this chase and require a new path to be at least one unit shorter before it counts. Comparing with the previous path alone would let a jittering route pass: 30, 31, 30, 31 shrinks at every second step without getting anywhere. Against the shortest length, none of those later values counts. Slow but real progress still does, because the reference stays put until a full unit has been gained. Lengths of 30, 29.6, 29.2 and 28.8 qualify at the last value, since 28.8 is below 29.

Take a drawn duration of 12 seconds and an opponent whose route stays at 30 units. Today _timer climbs to 12 before the seek ends. With the new rule the first path sets the shortest length to 30, every later one fails the test against 29, and the stall timer reaches four seconds, so the AI resets roughly eight seconds sooner. If the route shrinks by three units every second instead, the stall timer returns to zero at each rebuild or so and never gets near four.

Close range needs its own rule. A route of four units has little left to lose, and an opponent dodging around a pillar can hold it there while the AI is right behind it. Giving up at that point would be the worst moment to do so. Any rebuilt path of five units or less therefore clears the stall timer too, which leaves such a chase to the ordinary time limit.

The order inside one Execute call is important. The stall timer advances together with _timer, a rebuild may then clear it, and only after FollowPath has run do I look at it. Finishing the path therefore wins over giving up when both fall in the same frame, and headway found in that frame is honoured. The early exit uses AITransitionID.NeedReset, which is probably what the expired timer uses as well; NoOpponent would be misleading, because the opponent is still there.

Starting values matter because the state object is reused: the AI builds a single SeekOpponentState and keeps it in a field, so Enter runs on the same instance again and again. Both new values must be reset there, before resetFollowPath is called, since that call already takes the first measurement. I start the shortest length at positive infinity; subtracting one leaves it infinite, so the first path always becomes the reference with no extra flag. An array with fewer than two points measures as zero, which is harmless, because such a path is too short to follow and goes to the crash state anyway.

One trade-off I accept is an opponent that suddenly ends up much farther away, for instance after being moved back to a start point. The shortest length still belongs to the nearer position, so the AI has four seconds to beat it and then resets. That seems a fair moment to choose again. It still has to be checked whether ai.opponent can be swapped for another one in the middle of a seek; if so, the same four seconds would apply to the new target.

Tests should pin down four things: a constant route of 30 units ends in NeedReset after about four seconds, a route losing a unit within each four-second window keeps going, a route held at four units lasts until the drawn duration, and a second Enter after a stalled chase starts with a full allowance. The thresholds belong in named constants beside the timers, and the comment at the top, which lists the ways the state gives up, has to gain the new one.

@@ -1,7 +1,8 @@
 /*
  * Closes in on the chosen opponent by following a navigation path that is rebuilt about every 0.5
  * seconds. It hands over to the crash state once the path is done or too short to follow. It gives
- * up and returns to standby after a random 10 to 15 seconds by default, or when the opponent is
+ * up and returns to standby after a random 10 to 15 seconds by default, when the path to an
+ * opponent that is not close by has stopped getting shorter for 4 seconds, or when the opponent is
  * null or cannot be collided with.
  */
 using UnityEngine;
@@ -24,6 +25,18 @@
 
         float _resetPathTimer;
 
+        // A rebuilt path must be this much shorter than the shortest one so far to count as
+        // headway, so that small wobbles between two rebuilds do not.
+        const float MinHeadway = 1f;
+        // Seconds without headway after which the chase is given up.
+        const float MaxStallTime = 4f;
+        // With a path this short the opponent is near enough that the chase never counts as
+        // stalled; only the overall duration ends it.
+        const float CloseRange = 5f;
+
+        float _shortestPathLength;
+        float _stallTimer;
+
         bool _isCanCollision;
         public SeekOpponentState(AI ai) : base(ai) { this.id = AIStateID.SeekOpponent; }
 
@@ -31,6 +44,10 @@
         {
             _timer = 0;
             _duration = UnityEngine.Random.Range(ai.seekMinTime, ai.seekMaxTime);
+
+            // Must come before the first path is built: that path becomes the first reference.
+            _shortestPathLength = float.PositiveInfinity;
+            _stallTimer = 0;
 
             resetFollowPath();
         }
@@ -41,6 +58,7 @@
                 if (_timer < _duration)
                 {
                     _timer += deltaTime;
+                    _stallTimer += deltaTime;
 
                     // Each rebuild replaces the FollowPath, so progress starts again at the first
                     // waypoint of the new path.
@@ -65,6 +83,12 @@
                         {
                             ai.PerformTransition(AITransitionID.CanCrash);
                         }
+                        else if (_stallTimer >= MaxStallTime)
+                        {
+                            // The opponent is not getting any nearer, so do not wait for the
+                            // whole duration.
+                            ai.PerformTransition(AITransitionID.NeedReset);
+                        }
                     }
                 }
                 else
@@ -88,8 +112,41 @@
         }
 
         /// <summary>
-        /// Refreshes the collision flag and builds a new path from the player's rigidbody position
-        /// to the opponent's.
+        /// Restarts the stall timer when the rebuilt path shows headway or the opponent is close.
+        /// </summary>
+        void trackHeadway(Vector3[] paths)
+        {
+            float length = getPathLength(paths);
+            bool isShorter = length <= _shortestPathLength - MinHeadway;
+
+            if (isShorter)
+            {
+                _shortestPathLength = length;
+            }
+
+            if (isShorter || length <= CloseRange)
+            {
+                _stallTimer = 0;
+            }
+        }
+
+        /// <summary>
+        /// Length of the route along all its points. Unlike the straight-line distance it keeps
+        /// shrinking while the player drives around an obstacle.
+        /// </summary>
+        float getPathLength(Vector3[] paths)
+        {
+            float length = 0;
+            for (int i = 1; i < paths.Length; i++)
+            {
+                length += Vector3.Distance(paths[i - 1], paths[i]);
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Refreshes the collision flag, builds a new path from the player's rigidbody position
+        /// to the opponent's and checks it for headway.
         /// </summary>
         void resetFollowPath()
         {
@@ -102,6 +159,9 @@
 
             
             Vector3[] paths = Player.GetPath(ai.player.myController.myRigidbody.position, ai.opponent.myController.myRigidbody.position);
+            // Measured on the full path, including the last point that is dropped below.
+            trackHeadway(paths);
+
             // The last point is dropped: 4 points give a 3-point FollowPath, while 1 or 2 points
             // leave _followPath null.
             if (paths.Length > 2)
